The showroom address keeps latitude and longitude only as raw text, so every caller has to parse them itself. Parsing with the machine's culture silently misreads values such as "28.6139" on systems that use a comma as the decimal mark. The address type should offer a reliable way to read the coordinates as numbers, and it should reject values that are missing, malformed or out of range.

The address class stores `latitude` and `longitude` as strings defaulting to null. Its only guidance is a comment telling callers to parse them and handle null. That hands each caller the same fragile job. The obvious `double.Parse(latitude)` uses the current culture. Under a culture like de-DE, the dot is a group separator and the comma is the decimal mark, so "28.6139" parses as 286139 and raises no error. The wrong position then flows into anything that uses the showroom location. Null or empty strings throw instead. Neither failure is handled in one place.

I want the parsing to live next to the data it belongs to. I will not change the property types. The string properties are what the JSON binds to, and turning them into doubles would change how the payload deserialises, and possibly how it is stored. I also will not add computed properties or parameterless `Get...` methods. A property would be picked up by serialisation. Mapster, which the file already imports, can treat parameterless getter methods as mapping sources, so either could leak into mapped types. Two `TryGetLatitude(out double)` / `TryGetLongitude(out double)` methods avoid both problems. They return false for anything unusable, which fits a type where unset values are normal. Both delegate to one private static helper, so the only differences between them are the text they pass and the limit.

The helper does four things. It rejects null or whitespace. It trims the text and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which allows sign, decimal point and exponent but no thousands separators, so "28,6139" fails instead of being misread. It rejects NaN explicitly, because the invariant culture accepts "NaN" and range comparisons against NaN are always false. Last, it checks the value lies within ±90 for latitude and ±180 for longitude. Infinity fails that range check on its own. On failure the out value is 0 and the result is false, so callers never pick up a half-parsed number. The file needs a `using System.Globalization;` for these types.

Some examples. With latitude "28.6139", a caller using the culture default on a de-DE machine gets 286139. The new method returns true with 28.6139 on every machine. With longitude "77.2090", the result is true with 77.209. With latitude null or "", the result is false. Today those either throw or need a guard in every caller. With latitude "286139", the result is false because it is out of range. With "abc" or "NaN", the result is also false.

The stored strings, their defaults and their names stay exactly as they are, so `OlxUser.data` and any deserialisation are unaffected. The comment above the coordinates becomes inaccurate once this helper exists, so I will reword it to point at the new methods. Tests should cover these cases: invariant parsing under a comma-decimal current culture, leading and trailing whitespace, the boundary values ±90 and ±180 being accepted, values just past them being rejected, and null, empty, "NaN" and thousands-separated input all returning false with value 0.

@@ -3,6 +3,7 @@
  * language, and links to an OlxUserImages array and one OlxShowroomAddress. No logic runs here,
  * and every property starts at null, false or zero, so a field never set stays at that value.
  */
+using System.Globalization;
 using Mapster;
 using Serenity.ComponentModel;
 
@@ -52,10 +53,35 @@
         public string city { get; set; } = null;
         public string state { get; set; } = null;
         /// <summary>
-        /// Coordinates are kept as text, so a caller needing numbers must parse them and handle
-        /// null.
+        /// Coordinates are kept as text as received. Use TryGetLatitude and TryGetLongitude to
+        /// read them as numbers; they parse with the invariant culture and reject missing,
+        /// malformed or out-of-range values.
         /// </summary>
         public string latitude { get; set; } = null;
         public string longitude { get; set; } = null;
+
+        public bool TryGetLatitude(out double value)
+        {
+            return TryParseCoordinate(latitude, 90, out value);
+        }
+
+        public bool TryGetLongitude(out double value)
+        {
+            return TryParseCoordinate(longitude, 180, out value);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
